When a scheme cannot be submitted headlessly, `HeadlessContextSelector` reports only the first obstacle it meets. Someone preparing an unattended batch fixes one printer mapping, submits again and only then learns of the next one.

Callers should be able to ask the selector, through `FindRequirementProblems()`, for every obstacle that can be determined without converting the contexts. Each entry should carry its message key and, where they apply, the report and the logical printer or program concerned. Asking must not fail the submission. `TryGatherSchemeRequirements` must keep failing with the same message as today, in the same order.

`TryGatherSchemeRequirements` is both the check and the action. It calls `HeadlessProcessingHelper.FailSubmission` as soon as something is wrong, first for a missing scheme, then for a scheme that targets the documents folder. Further checks sit in `TryConvertCurrentContext` and `ValidateMappedPrintersAndPrograms`. `FailSubmission` presumably throws, so whatever lies beyond the first obstacle is never examined.

That is reasonable for a submission, which only needs one reason to stop. It is a poor fit for whoever has to repair the scheme, because the delivery checks look at every used report and each report can need its own mapping. The message key also names neither the report nor the logical printer, although the code holds both when it fails.

I want one set of rules with two consumers: one that stops at the first problem and one that lists them all. The simplest way to get there is to make each group of checks an iterator that yields problems. `TryGatherSchemeRequirements` takes the first element and fails with its key, while `FindRequirementProblems` drains the iterators into a list.

Laziness matters here. If the gathering path collected all problems and then failed with the first, it would run mapping lookups that today are never reached after a failure, and one of those could raise an exception of its own and hide the proper message. With `FirstOrDefault` on an iterator, execution stops at the first yield, which is the point where `FailSubmission` is called now.

The alternative is to catch the failure, remember its key and carry on checking. I reject it because it uses exceptions for ordinary flow, and because continuing after a missing scheme would run straight into code that dereferences it. A separate method repeating the conditions is worse still, since the two sets would drift apart.

The checks fall into three groups, and the grouping has to follow the present order. Scheme checks come first, then context checks at the start of `TryConvertCurrentContext`, then delivery checks after the input parameters are validated. I keep the three calls at those positions, so a scheme with both a missing primary context and an unmapped printer still fails on the missing context.

The context group needs some care. Today a missing `_originalPrimaryContext` fails directly, while a missing target manager is signalled by `EnsureContextManagersLoaded` returning false. That false arises only when the selection came from the command line or `_contextManager` is null, and `TargetContextManager` is also null. I move this condition into the context checks and share its first half through a small private property. `EnsureContextManagersLoaded` then has nothing to report and can return void.

The public method can run when no conversion would take place, so the context checks must also yield nothing when `InferredPrimaryContextType` is `None`. `TryGatherSchemeRequirements` already calls `TryConvertCurrentContext` only when that type is something else, so the extra guard makes no difference on the gathering path.

Some obstacles stay out of the list on purpose. Prompted parameters, a missing secondary context and a failed conversion depend on the converted primary context, and converting replaces the selector's own state. A query that changes what it inspects would be a trap, so I document the limit on the method instead.

The delivery switch exists twice, once for each report and once for the scheme's own delivery, with identical conditions and message keys. Both become calls to one helper that returns a problem or null. A delivery has a single `TargetType`, so it can have at most one problem. The scheme's own delivery is still looked at only when `hasPrintedDeliveries` is true, and that flag is updated before the report's problem is yielded, so a report with a problem still counts.

Take a scheme whose first used report targets a printer with `PromptUserForPrinter`, and whose second opens a file with a logical program that has no mapping. Today the submission fails with `HeadlessProcessingHelper_PromptPrintersError` and the second report is never examined. With the new code the submission fails with that same key, but `FindRequirementProblems` returns two entries: that key with the first report, and `HeadlessProcessingHelper_PromptProgramMappingsError` with the second report and its logical program id. If the scheme's own delivery also uses an unmapped logical printer, a third entry follows with a null report.

Now take a null scheme. Today the failure is `HeadlessProcessingHelper_NoSchemeError`. The scheme iterator yields that problem and ends before the documents folder test, and the public method skips the other groups, because they read the scheme. The result is a list of exactly one entry. When there are no problems the list is empty rather than null, so callers can loop over it without a check.

The documents folder check keeps its `IsProcessingHeadless` condition, so the list describes the process in which it is requested. Called from an interactive session, it leaves that entry out. I keep this, because changing the condition would also change what gathering does. The queue, which builds a selector per request and calls `TryGatherSchemeRequirements` straight away, needs no change.

Tests should pin down that the first listed key equals the key gathering fails with, for a scheme problem, a context problem and a delivery problem where nothing else fails in between. They should cover the two-report case with its report references and ids, the null scheme, and a scheme delivery that is ignored when no report prints. One more test should check that calling `FindRequirementProblems` before gathering leaves `PrimaryContext`, `SecondaryContext` and `ContextManager` as they were.

@@ -135,6 +135,31 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Lists every problem that would fail a headless submission and can be found without converting the contexts.
+        /// </summary>
+        /// <remarks>
+        /// The submission is not failed and the selected contexts are not changed. Prompted parameters, missing
+        /// secondary contexts and failed conversions are not listed, because they depend on the converted primary context.
+        /// </remarks>
+        public ReadOnlyCollection<RequirementProblem> FindRequirementProblems()
+        {
+            List<RequirementProblem> problems = new List<RequirementProblem>(FindSchemeProblems());
+
+            // Without a scheme there is nothing to check the contexts and deliveries against
+            if (_scheme != null)
+            {
+                problems.AddRange(FindContextProblems());
+                problems.AddRange(FindDeliveryProblems());
+            }
+
+            return problems.AsReadOnly();
+        }
+
+        #endregion
+
         #region Private Properties
 
         private bool IsCommandLineSelection
@@ -150,6 +175,12 @@
         private DataContextType InferredPrimaryContextType
         {
             get { return _runtimeRequirements.InferredPrimaryContextType; }
+        }
+
+        // True when the selected context did not supply a usable context manager of its own
+        private bool NeedsTargetContextManager
+        {
+            get { return this.IsCommandLineSelection || _contextManager == null; }
         }
 
         private IList<DataContextType> AllowedContextTypes
@@ -228,17 +259,8 @@
 
         public void TryGatherSchemeRequirements()
         {
-            if (_scheme == null)
-            {
-                HeadlessProcessingHelper.FailSubmission("HeadlessProcessingHelper_NoSchemeError");
-            }
-
-            // Check that the scheme is not targeting the documents folder
-            // (since the user cannot browse for the folder or for a filename).
-            if (HeadlessProcessingHelper.IsProcessingHeadless && OutputContextHelper.SchemeTargetsDocumentsFolder(_scheme))
-            {
-                HeadlessProcessingHelper.FailSubmission("HeadlessProcessingHelper_FileTargetsDocumentsFolderError");
-            }
+            // The scheme must be usable before the contexts are converted to match it
+            FailOnFirstProblem(FindSchemeProblems());
 
             // Update the current context's data provider to match the user specified data provider
             if (this.InferredPrimaryContextType != DataContextType.None)
@@ -253,7 +275,7 @@
             }
 
             // Check that all targets have a mapping
-            ValidateMappedPrintersAndPrograms();
+            FailOnFirstProblem(FindDeliveryProblems());
 
             // Replace the context manager's original user context context
             ReplaceContextManagerOriginalContext(this.TargetContextManager, this.OriginalContext);
@@ -273,16 +295,11 @@
 
         private void TryConvertCurrentContext()
         {
-            if (_originalPrimaryContext == null)
-            {
-                HeadlessProcessingHelper.FailSubmission("HeadlessProcessingHelper_NoPrimaryContextError");
-            }
+            // A primary context and a context manager must both be available
+            FailOnFirstProblem(FindContextProblems());
 
             // Make sure the current context manager is loaded
-            if (!EnsureContextManagersLoaded())
-            {
-                HeadlessProcessingHelper.FailSubmission("HeadlessProcessingHelper_PrimaryContextManagerUnloadedError");
-            }
+            EnsureContextManagersLoaded();
 
             // Determine if it is necessary to convert the primary context
             bool originalContextSet = false;
@@ -391,17 +408,14 @@
         /// Checks if the current context manager is populated and loads it from the primary context if it is not.
         /// Also resolves the command line context for the context if it needs it.
         /// </summary>
-        private bool EnsureContextManagersLoaded()
+        /// <remarks>
+        /// FindContextProblems reports a missing target context manager, so it must be checked before this is called.
+        /// </remarks>
+        private void EnsureContextManagersLoaded()
         {
             // Check if the context manager is loaded
-            if (this.IsCommandLineSelection || _contextManager == null)
-            {
-                // Cannot created a context manager from the target data provider
-                if (this.TargetContextManager == null)
-                {
-                    return false;
-                }
-
+            if (this.NeedsTargetContextManager)
+            {
                 if (this.IsCommandLineSelection)
                 {
                     // This occurs whenever all the context parts are specified on the command line.
@@ -435,8 +449,6 @@
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -640,7 +652,57 @@
             return CollectionHelper.IsNullOrEmpty(parameters) || (!OutputContextHelper.IsInputNeeded(parameters) && !OutputContextHelper.IsInputRequired(parameters, false));
         }
 
-        private void ValidateMappedPrintersAndPrograms()
+        /// <summary>
+        /// Fails the submission with the first problem, if there is one. The problems after it are never evaluated.
+        /// </summary>
+        private static void FailOnFirstProblem(IEnumerable<RequirementProblem> problems)
+        {
+            RequirementProblem problem = problems.FirstOrDefault();
+            if (problem != null)
+            {
+                HeadlessProcessingHelper.FailSubmission(problem.MessageKey);
+            }
+        }
+
+        private IEnumerable<RequirementProblem> FindSchemeProblems()
+        {
+            if (_scheme == null)
+            {
+                yield return new RequirementProblem("HeadlessProcessingHelper_NoSchemeError");
+                yield break;
+            }
+
+            // Check that the scheme is not targeting the documents folder
+            // (since the user cannot browse for the folder or for a filename).
+            if (HeadlessProcessingHelper.IsProcessingHeadless && OutputContextHelper.SchemeTargetsDocumentsFolder(_scheme))
+            {
+                yield return new RequirementProblem("HeadlessProcessingHelper_FileTargetsDocumentsFolderError");
+            }
+        }
+
+        private IEnumerable<RequirementProblem> FindContextProblems()
+        {
+            // The context is not converted when the scheme infers no primary context type
+            if (this.InferredPrimaryContextType == DataContextType.None)
+            {
+                yield break;
+            }
+
+            if (_originalPrimaryContext == null)
+            {
+                yield return new RequirementProblem("HeadlessProcessingHelper_NoPrimaryContextError");
+            }
+
+            if (this.NeedsTargetContextManager && this.TargetContextManager == null)
+            {
+                yield return new RequirementProblem("HeadlessProcessingHelper_PrimaryContextManagerUnloadedError");
+            }
+        }
+
+        /// <summary>
+        /// Finds the printer and program targets that would need a user to choose or map them.
+        /// </summary>
+        private IEnumerable<RequirementProblem> FindDeliveryProblems()
         {
             IReadOnlyList<OutputReport> outputReports = CollationProcessor.FindUsedOutputReports(_scheme, this.CollationFlow);
             bool hasPrintedDeliveries = false;
@@ -663,33 +725,10 @@
                     // target on a report does not set it.
                     hasPrintedDeliveries |= (delivery.TargetType == TargetType.Printer);
 
-                    switch (delivery.TargetType)
-                    {
-                        case TargetType.Printer:
-                            // A printer chosen at run time needs a user, so it fails at once
-                            // whatever mappings exist.
-                            if (delivery.PrinterSelectionType == PrinterSelectionType.PromptUserForPrinter)
-                            {
-                                HeadlessProcessingHelper.FailSubmission("HeadlessProcessingHelper_PromptPrintersError");
-                            }
-                            else if (delivery.PrinterSelectionType == PrinterSelectionType.UseASpecificLogicalPrinter &&
-                                    delivery.OutputLogicalPrinterId != null &&
-                                    NeedsPrinterMapping(delivery.OutputLogicalPrinterId.Value, userId, facilityId))
-                            {
-                                HeadlessProcessingHelper.FailSubmission("HeadlessProcessingHelper_PromptPrinterMappingsError");
-                            }
-                            break;
-
-                        case TargetType.File:
-                            // Only a program chosen by the user for opening the file needs a
-                            // mapping; other open-with types are not checked.
-                            if (delivery.FileOpenWithType == FileOpenWithType.LogicalProgram &&
-                                delivery.OutputLogicalProgramId != null &&
-                                NeedsProgramMapping(delivery.OutputLogicalProgramId.Value, userId, facilityId))
-                            {
-                                HeadlessProcessingHelper.FailSubmission("HeadlessProcessingHelper_PromptProgramMappingsError");
-                            }
-                            break;
+                    RequirementProblem reportProblem = FindDeliveryProblem(report, delivery, userId, facilityId);
+                    if (reportProblem != null)
+                    {
+                        yield return reportProblem;
                     }
                 }
             }
@@ -700,31 +739,49 @@
             // printer.
             if (hasPrintedDeliveries && OutputSchemeBC.TryGetDeliveryDefinition(_scheme, out schemeDelivery))
             {
-                switch (schemeDelivery.TargetType)
-                {
-                    case TargetType.Printer:
-                        if (schemeDelivery.PrinterSelectionType == PrinterSelectionType.PromptUserForPrinter)
-                        {
-                            HeadlessProcessingHelper.FailSubmission("HeadlessProcessingHelper_PromptPrintersError");
-                        }
-                        else if (schemeDelivery.PrinterSelectionType == PrinterSelectionType.UseASpecificLogicalPrinter &&
-                                schemeDelivery.OutputLogicalPrinterId != null &&
-                                NeedsPrinterMapping(schemeDelivery.OutputLogicalPrinterId.Value, userId, facilityId))
-                        {
-                            HeadlessProcessingHelper.FailSubmission("HeadlessProcessingHelper_PromptPrinterMappingsError");
-                        }
-                        break;
-
-                    case TargetType.File:
-                        if (schemeDelivery.FileOpenWithType == FileOpenWithType.LogicalProgram &&
-                            schemeDelivery.OutputLogicalProgramId != null &&
-                            NeedsProgramMapping(schemeDelivery.OutputLogicalProgramId.Value, userId, facilityId))
-                        {
-                            HeadlessProcessingHelper.FailSubmission("HeadlessProcessingHelper_PromptProgramMappingsError");
-                        }
-                        break;
-                }
-            }
+                RequirementProblem schemeProblem = FindDeliveryProblem(null, schemeDelivery, userId, facilityId);
+                if (schemeProblem != null)
+                {
+                    yield return schemeProblem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with a single delivery definition, or null if it can be delivered without a user.
+        /// The report is null for the delivery definition of the scheme itself.
+        /// </summary>
+        private static RequirementProblem FindDeliveryProblem(OutputReport report, DeliveryDefinition delivery, Guid userId, Guid facilityId)
+        {
+            switch (delivery.TargetType)
+            {
+                case TargetType.Printer:
+                    // A printer chosen at run time needs a user, whatever mappings exist.
+                    if (delivery.PrinterSelectionType == PrinterSelectionType.PromptUserForPrinter)
+                    {
+                        return new RequirementProblem("HeadlessProcessingHelper_PromptPrintersError", report, null, null);
+                    }
+                    else if (delivery.PrinterSelectionType == PrinterSelectionType.UseASpecificLogicalPrinter &&
+                            delivery.OutputLogicalPrinterId != null &&
+                            NeedsPrinterMapping(delivery.OutputLogicalPrinterId.Value, userId, facilityId))
+                    {
+                        return new RequirementProblem("HeadlessProcessingHelper_PromptPrinterMappingsError", report, delivery.OutputLogicalPrinterId.Value, null);
+                    }
+                    break;
+
+                case TargetType.File:
+                    // Only a program chosen by the user for opening the file needs a
+                    // mapping; other open-with types are not checked.
+                    if (delivery.FileOpenWithType == FileOpenWithType.LogicalProgram &&
+                        delivery.OutputLogicalProgramId != null &&
+                        NeedsProgramMapping(delivery.OutputLogicalProgramId.Value, userId, facilityId))
+                    {
+                        return new RequirementProblem("HeadlessProcessingHelper_PromptProgramMappingsError", report, null, delivery.OutputLogicalProgramId.Value);
+                    }
+                    break;
+            }
+
+            return null;
         }
 
         private static bool NeedsPrinterMapping(Guid printerId, Guid userId, Guid facilityId)
@@ -868,5 +925,40 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one reason why a scheme cannot be submitted headlessly.
+        /// </summary>
+        public sealed class RequirementProblem
+        {
+            internal RequirementProblem(string messageKey)
+                : this(messageKey, null, null, null)
+            {
+            }
+
+            internal RequirementProblem(string messageKey, OutputReport report, Guid? logicalPrinterId, Guid? logicalProgramId)
+            {
+                this.MessageKey = messageKey;
+                this.Report = report;
+                this.LogicalPrinterId = logicalPrinterId;
+                this.LogicalProgramId = logicalProgramId;
+            }
+
+            // Key of the message that a failed submission reports for this problem
+            public string MessageKey { get; private set; }
+
+            // Null when the problem concerns the scheme or its contexts rather than one report
+            public OutputReport Report { get; private set; }
+
+            // Set only when a logical printer has no mapping
+            public Guid? LogicalPrinterId { get; private set; }
+
+            // Set only when a logical program has no mapping
+            public Guid? LogicalProgramId { get; private set; }
+        }
+
+        #endregion
     }
 }
